The Windows Store names class returns a marker string where the framework lacks a feature, yet gives callers no way to tell a marker from a real type name. Offer a check, usable without an instance, so unsupported attributes can be skipped without hard-coding marker text. Existing names must not change.

The class answers every name lookup with a plain string. TestCleanup returns a full attribute name, while DataTestMethod returns "NotSupportedInThisVersion", and nothing in the type of the value separates the two. The header admits that lacking features yield marker strings, but it leaves recognising them to the reader. Code that wants to skip an unsupported attribute has to know the marker spelling, and there are two spellings in use, the other being "#NOTAPPLICABLE".

I could compare the value against both markers, but that check would silently go wrong if another marker were ever introduced. The header gives a firmer rule: the attribute and type names all sit under the Microsoft.VisualStudio.TestPlatform.UnitTestFramework namespace. So I test for that prefix with an ordinal comparison, which needs the System import for StringComparison. I make IsFrameworkTypeName static because callers probably hold their names object as MSTestNames, and a new instance member here would be out of their reach. The returned strings stay as they are, since other code probably matches on them.

Today a caller reading TestCleanup gets "Microsoft.VisualStudio.TestPlatform.UnitTestFramework.TestCleanupAttribute" and one reading DataTestMethod gets "NotSupportedInThisVersion", with no verdict on either. With the check, the first gives true and the second gives false. "#NOTAPPLICABLE" gives false as well.

The prefix ends in a dot on purpose. Without it, the bare namespace, which also serves as the assembly name, would count as a type name; with it, that string gives false. A short name such as "TestContext" is false too, because the check is about full names. It looks only at the prefix, so it does not prove that a type of that name exists. A null argument throws, which I accept because the name properties next to it return literals. A test should pin down one real attribute name, both markers, the bare namespace and a short name. The header comment should also mention the check, so that whoever reads about the markers finds it.

@@ -1,8 +1,11 @@
 /*
  * Supplies the fully qualified attribute and type names of the Windows Store unit test framework
  * as overrides of MSTestNames, all under the Microsoft.VisualStudio.TestPlatform.UnitTestFramework
- * namespace. Features this framework lacks return marker strings instead of type names.
+ * namespace. Features this framework lacks return marker strings instead of type names;
+ * IsFrameworkTypeName tells the two apart.
  */
+using System;
+
 namespace nCrunch.Module.MSTest.Integration
 {
     public class MSTestWindowsStoreNames : MSTestNames
@@ -33,6 +36,22 @@
         public override string ClassCleanup => "Microsoft.VisualStudio.TestPlatform.UnitTestFramework.ClassCleanupAttribute";
         public override string TestInitialize => "Microsoft.VisualStudio.TestPlatform.UnitTestFramework.TestInitializeAttribute";
         public override string TestCleanup => "Microsoft.VisualStudio.TestPlatform.UnitTestFramework.TestCleanupAttribute";
+
+        /// <summary>
+        /// Every full type name of this framework starts with this text, and neither marker
+        /// ("#NOTAPPLICABLE" or "NotSupportedInThisVersion") does. The closing dot keeps the bare
+        /// namespace, which is also the assembly name, from passing as a type name.
+        /// </summary>
+        private const string TypeNamePrefix = "Microsoft.VisualStudio.TestPlatform.UnitTestFramework.";
+
+        /// <summary>
+        /// Tells whether a value returned by one of the name properties is a full type name of
+        /// this framework, rather than the marker of a feature that it lacks.
+        /// </summary>
+        public static bool IsFrameworkTypeName(string name)
+        {
+            return name.StartsWith(TypeNamePrefix, StringComparison.Ordinal);
+        }
 
         //Data Source Attributes
         public override string DataTestMethod => "NotSupportedInThisVersion";
